Reading one report parameter set by ID loads the complete set and its complete template as change-tracked entities, although the handler only builds a DTO and takes a single value from the template: its schema version. A template may hold far more than that, so every lookup can pay for data nobody uses. Make the lookup fetch only what the response needs and leave nothing tracked. Results, access scope, the mismatch flag and the not-found error must stay as they are.

The handler starts from `dbContext.ReportParameterSets` with an `Include` on `Template`, and then materialises the first row whose `Id` equals `request.Id`. That gives me two full entities, the set and its template. The comment above the query admits why the second is there: the schema-version comparison reads its version. In the DTO the template appears in one expression only, `set.ParametersSchemaVersion != set.Template.ParametersSchemaVersion`. Every other mapped column of the template travels from the database and is dropped. Nothing in the query turns tracking off, so unless the context is configured otherwise both entities also land in the change tracker, for a request that never writes.

The cause is the shape of the query, so that is what I change. I project onto the handful of columns the response uses, with the template's version as one more column named `TemplateSchemaVersion`. EF Core works out the join from the navigation inside the projection, so the `Include` has no purpose left and goes away together with its comment. Adding `AsNoTracking` would be the smaller step, but it only solves the tracking half and still reads the whole template. A projection that carries no entity instances is not tracked in the first place, so it covers both halves.

I could go further and compute the mismatch in the projection, or build the whole DTO there. The DTO does not fit, because the user details are awaited from a repository and the parameter JSON has to be deserialized in process. The comparison could be translated to SQL, but then it would follow the database's rules. If the version is text, a case-insensitive collation could call "v2" and "V2" equal where C# does not. I therefore fetch both versions and keep the `!=` in memory, with a comment saying so.

Take a set stored with schema version 3 whose template is now at 4. Today both entities are loaded and `3 != 4` gives `ParametersMismatch = true`. With the projection the row carries 3 and 4 as two plain values, and the same comparison gives true. With 4 on both sides either form gives false. For an ID that matches no row, the anonymous type is a reference type, so `FirstOrDefaultAsync` still yields null and the `NotFoundException` with `ErrorCode.ReportParameterSetNotFound` is raised as before.

The order of the filters matters. The restriction on `CreatedBy` for callers without `NVisionRoles.ReportAdmin` is applied to `query` before the projection, so it still works on the entity and ends up in the same SQL statement as the ID condition. A set created by somebody else keeps producing the same not-found error. A set without a template is probably ruled out by a required relationship; today it would fail when `set.Template` is dereferenced, so I add no special handling. The header comment says the set is loaded together with its template, which stops being true, so I reword it.

Tests should pin the mismatch flag for equal and differing versions, the admin and creator paths, and the not-found error for both a missing set and another user's set. One more is worth having on a relational provider: after the handler runs, the context's change tracker holds neither a parameter set nor a template. That assertion guards the purpose of the change, since the DTO alone would look identical if somebody went back to loading entities.

@@ -1,5 +1,6 @@
 /*
- * Loads one report parameter set by ID, together with its template, and maps it to a DTO. Report
+ * Reads one report parameter set by ID and maps it to a DTO. Only the columns that the DTO needs
+ * are queried, plus the schema version of the set's template, and no entity is tracked. Report
  * admins can read any set, while other callers see only the sets they created. A set outside the
  * caller's scope raises the same not-found error as a missing one. The stored parameter JSON is
  * deserialized, and creator and updater details are fetched from the user repository.
@@ -29,15 +30,28 @@
     public async Task<ReportParameterSetDto> Handle(GetReportParameterSetByIdQuery request,
         CancellationToken cancellationToken)
     {
-        // The template is included because the schema-version comparison below reads its version.
-        var query = dbContext.ReportParameterSets
-            .Include(x => x.Template)
-            .AsQueryable();
+        var query = dbContext.ReportParameterSets.AsQueryable();
         
         if (!callContext.HasRole(NVisionRoles.ReportAdmin))
             query = query.Where(x => x.CreatedBy == callContext.GetUserId());
 
-        var set = await query.FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken)
+        // Both schema versions are fetched as stored, so that they are compared in memory and not
+        // under the comparison rules of the database.
+        var set = await query
+                      .Where(x => x.Id == request.Id)
+                      .Select(x => new
+                      {
+                          x.Id,
+                          x.Name,
+                          x.ParametersJson,
+                          x.ParametersSchemaVersion,
+                          TemplateSchemaVersion = x.Template.ParametersSchemaVersion,
+                          x.CreatedDate,
+                          x.CreatedBy,
+                          x.UpdatedDate,
+                          x.UpdatedBy
+                      })
+                      .FirstOrDefaultAsync(cancellationToken)
                   ?? throw new NotFoundException(request.Id, ErrorCode.ReportParameterSetNotFound,
                       $"Report parameter set with ID {request.Id} not found.");
         
@@ -48,7 +62,7 @@
             Id = set.Id,
             Name = set.Name,
             Parameters = parameters,
-            ParametersMismatch = set.ParametersSchemaVersion != set.Template.ParametersSchemaVersion,
+            ParametersMismatch = set.ParametersSchemaVersion != set.TemplateSchemaVersion,
             CreatedDate = set.CreatedDate,
             CreatedBy = set.CreatedBy is null ? null : await userRepository.GetByIdAsync<UserDto>(set.CreatedBy.Value, cancellationToken),
             UpdatedDate = set.UpdatedDate,
